The static consist list in the activity editor can't tell apart two entries that use the same consist and face the same way. The label only shows the ID, name, car count and direction. It never says where on the route the consist sits, and nothing gives the exact placement.

Please add the tile to the list label. Also give each static consist a fuller multi-line description for tooltips or status text, with the exact local X/Z inside the tile. A missing position should read as such rather than fail.

Right now `ListDisplayName` builds one line from four facts:
- the ID;
- the consist name, falling back to the localized "Static consist" when the consist is null or its name is blank;
- the vehicle count, falling back to 0 when there is no consist or no vehicle list;
- "reversed" when `Direction` is 0 and "forward" otherwise.

These go through the localized format "ID {0} | {1} | {2} cars | {3}". `Position` is never read there. Yet position is what separates one static consist from another in practice. The program already creates entries that share a single `Consist` object, and `Clone` keeps the consist shared by design. So a list of several copies of the same wagon set differs only in the ID, which says nothing about where each one stands.

Take an entry with Id 3, a consist named "Freight" with 12 vehicles, Direction 1, and a position on tile (-5, 14) at local X 120.5 and Z -33.5. Today it reads "ID 3 | Freight | 12 cars | forward". A second entry with Id 4 on a completely different tile reads the same apart from the ID. After the change the first reads "ID 3 | Freight | 12 cars | forward | tile -5, 14". Its detailed description ends with "Position: tile -5, 14 at X 120.5, Z -33.5", with the decimal separator taken from the current culture.

I keep the tile in the one-line label but leave the local X/Z out. A list row with two decimals per entry becomes hard to scan, and the tile alone is enough to tell entries apart at a glance. The exact coordinates go into a separate multi-line `DetailText` property that UI code can use for tooltips. It repeats the ID, name, car count and direction, then adds the full position. That keeps the list compact and still exposes the precise placement. I thought about overloading `ListDisplayName` with a verbosity flag, but a property is simpler to bind and matches how `ListDisplayName` is already consumed.

Both texts need the same name, car count and direction rules. So I move those out of the `ListDisplayName` getter into private properties: `DisplayName`, `CarCount`, `DirectionText` and `TileText`. They go at the end of the class after `FromActivityObject`. The fallbacks stay exactly as they are today: blank or missing name gives "Static consist", a missing vehicle list gives 0, and only 0 counts as reversed. I name the count helper `CarCount` rather than `VehicleCount` so it does not read like the `VehicleCount` field used in the renderer's geometry comparison.

`Position` has a public setter, so it can be null even though the constructor and `Clone` always supply one. Today that is harmless for the label because the label never touches it. Once the label reads the tile, a null `Position` must not throw. `TileText` returns a localized "no position", and the detail text prints "Position: none" in that case.

The tile and local values come from `Position.TileX`, `Position.TileZ`, `Position.X` and `Position.Z`. The renderer reads `TileZ` and `Z`, and `FromActivityObject` passes `TileX, TileZ, X, Z` to the constructor. So the matching `TileX` and `X` members probably exist on `ActivityTrackPosition` as well, and that still has to be checked when compiling. I format X and Z with "0.0", which works whether they are float, double or integer.

The detail text uses a `StringBuilder`, so `System.Text` joins the imports. I use `AppendLine` for the first four lines and a plain `Append` for the last, so there is no trailing newline in a tooltip. All new strings go through `TrackViewer.catalog.GetString` with `CultureInfo.CurrentCulture`, as the existing label does. I also update the file header comment, which lists what the class can build, and the comment on `ListDisplayName`, whose example text changes.

One consequence for callers is visible: the list label text now has a fifth segment. Because the format key changes to "ID {0} | {1} | {2} cars | {3} | {4}", an existing translation of the old key no longer applies. The label shows in English until the catalogs are updated. `Clone`, `FromActivityObject`, `Direction`, `Position` and `Consist` behave as before. The renderer's null checks and the controller's direction toggle read only those members, so they are unaffected.

A test should pin down several things:
- the label for a fully populated entry;
- the fallback label for a new default instance, which should probably read "ID 0 | Static consist | 0 cars | forward | tile 0, 0" if the default position's tile fields are zero;
- a label with `Position` set to null, which must contain "no position" and not throw;
- a detail text whose last line carries both tile numbers and the local X and Z, under an invariant-style culture so the separator is predictable;
- a reversed entry, showing "reversed" in both texts.

@@ -1,9 +1,10 @@
 /*
  * Holds one static consist for the editor: its id, a 0/1 direction, a track position and a consist
- * description. It can build a list label, make a copy, and create an instance from an object in a
- * loaded activity.
+ * description. It can build a list label that includes the tile, a multi-line description with the
+ * exact position, make a copy, and create an instance from an object in a loaded activity.
  */
 using System.Globalization;
+using System.Text;
 
 // Static consists are placed on tracks at an X/Z position with a direction (0 = reversed).
 
@@ -25,19 +26,33 @@
 
         public string ListDisplayName
         {
-            // Gives text such as "ID 3 | name | 12 cars | forward", using the localized "Static
-            // consist" when there is no name and 0 cars when there is no vehicle list.
+            // Gives text such as "ID 3 | name | 12 cars | forward | tile 1, -2", using the localized
+            // "Static consist" when there is no name, 0 cars when there is no vehicle list and
+            // "no position" when the position is missing.
             get
             {
-                string name = Consist == null || string.IsNullOrWhiteSpace(Consist.Name)
-                    ? TrackViewer.catalog.GetString("Static consist")
-                    : Consist.Name;
-                int vehicles = Consist == null || Consist.Vehicles == null
-                    ? 0
-                    : Consist.Vehicles.Count;
-                string direction = Direction == 0 ? TrackViewer.catalog.GetString("reversed") : TrackViewer.catalog.GetString("forward");
-                return string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("ID {0} | {1} | {2} cars | {3}"),
-                    Id, name, vehicles, direction);
+                return string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("ID {0} | {1} | {2} cars | {3} | {4}"),
+                    Id, DisplayName, CarCount, DirectionText, TileText);
+            }
+        }
+
+        public string DetailText
+        {
+            // Multi-line description for tooltips: the facts of the list label plus the exact local
+            // X/Z inside the tile. Has no trailing newline.
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine(string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("ID: {0}"), Id));
+                builder.AppendLine(string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("Consist: {0}"), DisplayName));
+                builder.AppendLine(string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("Cars: {0}"), CarCount));
+                builder.AppendLine(string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("Direction: {0}"), DirectionText));
+                if (Position == null)
+                    builder.Append(TrackViewer.catalog.GetString("Position: none"));
+                else
+                    builder.Append(string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("Position: tile {0}, {1} at X {2:0.0}, Z {3:0.0}"),
+                        Position.TileX, Position.TileZ, Position.X, Position.Z));
+                return builder.ToString();
             }
         }
 
@@ -78,5 +93,35 @@
                 Consist = consist
             };
         }
+
+        private string DisplayName
+        {
+            get
+            {
+                return Consist == null || string.IsNullOrWhiteSpace(Consist.Name)
+                    ? TrackViewer.catalog.GetString("Static consist")
+                    : Consist.Name;
+            }
+        }
+
+        private int CarCount
+        {
+            get { return Consist == null || Consist.Vehicles == null ? 0 : Consist.Vehicles.Count; }
+        }
+
+        private string DirectionText
+        {
+            get { return Direction == 0 ? TrackViewer.catalog.GetString("reversed") : TrackViewer.catalog.GetString("forward"); }
+        }
+
+        private string TileText
+        {
+            get
+            {
+                return Position == null
+                    ? TrackViewer.catalog.GetString("no position")
+                    : string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("tile {0}, {1}"), Position.TileX, Position.TileZ);
+            }
+        }
     }
 }
